In the property grid for a numeric parameter control, the track-bar settings entry always looks modified, even when every setting under it still has its default, and its Reset command is never available. A user who has tried several track-bar settings has to put each one back by hand. The entry should look modified only while at least one visible setting under it differs from its default, and Reset on it should return all of those settings to their defaults at once, with the expanded rows showing the restored values. The edit control type must stay as it is.

TrackBarProperties is a plain get/set pair over ParameterControlSpec.TrackBarProperties. It carries an order, a category and an attributes provider, but nothing that says what its default is. The component model looks for a DefaultValue attribute or for methods named ShouldSerialize and Reset plus the property name. When a writable property has neither, its descriptor answers true to ShouldSerializeValue and false to CanResetValue. That explains both symptoms: the grid shows the entry as modified all the time, and it has nothing to invoke for Reset. The edit control type already has a Reset, so the two entries of this view behave differently.

A DefaultValue attribute cannot help, because it takes constants and this value is an object with settings of its own. Assigning a newly built TrackBarPropertiesWrapper on reset would be the obvious alternative, but it needs knowledge of how that type is constructed and which values it should start with. That would copy the defaults into this view, where they could drift away from the ones the settings declare. I prefer to ask the settings themselves through TypeDescriptor, which comes from System.ComponentModel, a namespace this code already imports.

The question to ask each nested descriptor is CanResetValue, not ShouldSerializeValue. The latter returns true for any writable setting that declares no default, so one such setting would keep the whole entry marked as modified for ever, which is today's fault one level down. CanResetValue is true only when the setting differs from a declared default or has a reset method that applies. Using the same answer for the marking and for the reset also keeps the two in step: the entry looks modified exactly when Reset has something to do. I also leave out settings that are not browsable, since a user could not tell why a hidden value marks the entry.

Take a visible setting that declares a default of 10 and currently holds 25. Today the descriptor for TrackBarProperties reports ShouldSerializeValue true and CanResetValue false, so the entry looks modified and cannot be reset. With the new methods both answers are true, and a reset brings the setting back to 10. Now take the same setting at 10, with the others at their defaults too. Today ShouldSerializeValue is still true; afterwards both answers are false and the entry looks unmodified.

The reset collects the changed settings first and only then resets them, so the list does not depend on what an earlier reset does to a later setting. When the list is empty it returns without touching the control. Otherwise it works on the one object it read and hands that object back through the TrackBarProperties setter. That matters if the getter probably wraps the underlying data anew on each read, and it is harmless if it returns the same object every time. EditTypeChanged is not called, because the type is not being written.

A reset on the parent changes values in rows below it, so an expanded entry could go on showing old numbers. RefreshProperties.All on the property tells the grid to read everything again after the value changes. The custom type converter on the view probably passes that attribute and the reset calls through to the underlying descriptor, but this still has to be checked in a running grid.

One limit is deliberate. A nested setting that declares no default at all can be neither detected as changed nor restored, so it is left alone. If TrackBarPropertiesWrapper turns out to have such settings, the right remedy is a default declared there, and this view will pick it up without further work.

A test can obtain the view through CreateEditView, as the existing edit view test does, and take the TrackBarProperties descriptor from TypeDescriptor. It should pin down that CanResetValue and ShouldSerializeValue are both false with all settings at their defaults, both true after one is altered, and both false again after ResetValue. It should also check that the altered setting holds its default afterwards and that EditControlType is the same before and after.

@@ -1,8 +1,11 @@
 /*
  * Property-grid view of a numeric parameter control that adds the edit control type, TextBox by
  * default, and a track-bar settings object. The track-bar object is listed only while the type is
- * TrackBar. The type setter and Reset both call EditTypeChanged after writing the type.
+ * TrackBar. The type setter and the type's Reset both call EditTypeChanged after writing the type.
+ * The track-bar object counts as changed, and can be reset, while one of its visible settings
+ * differs from its own default.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.iLogic.UiBuilderCore.Data;
 using WindowsFormsUtils;
@@ -42,14 +45,37 @@
 
         /// <summary>
         /// Shares order 32 with EditControlType and is visible only when the type is TrackBar.
+        /// Resetting it changes the settings below it, so the grid has to read all rows again.
         /// </summary>
         [PropertyOrder(32)]
         [GlobalizedProperty(CategoryId = "BehaviorCategory")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyAttributesProvider("TrackBarPropertiesAttributesProvider")]
         public TrackBarPropertiesWrapper TrackBarProperties
         {
             get { return ParameterControlSpec.TrackBarProperties; }
             set { ParameterControlSpec.TrackBarProperties = value; }
+        }
+
+        private bool ShouldSerializeTrackBarProperties()
+        {
+            return GetChangedSettings(TrackBarProperties).Count > 0;
+        }
+
+        private void ResetTrackBarProperties()
+        {
+            TrackBarPropertiesWrapper settings = TrackBarProperties;
+            List<PropertyDescriptor> changed = GetChangedSettings(settings);
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PropertyDescriptor setting in changed)
+            {
+                setting.ResetValue(settings);
+            }
+            TrackBarProperties = settings;
         }
 
         public void TrackBarPropertiesAttributesProvider(PropertyAttributes attributes)
@@ -64,5 +90,20 @@
         {
             ParameterControlSpec = pcs;
         }
+
+        private static List<PropertyDescriptor> GetChangedSettings(TrackBarPropertiesWrapper settings)
+        {
+            // CanResetValue is false for a setting without a default of its own, where
+            // ShouldSerializeValue would always report a change.
+            var changed = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(settings))
+            {
+                if (setting.IsBrowsable && setting.CanResetValue(settings))
+                {
+                    changed.Add(setting);
+                }
+            }
+            return changed;
+        }
     }
 }
